The distance panel snaps in and out: a click on the dropdown makes it appear or vanish within a single frame, which looks abrupt for a popup that covers the rest of the screen. Make it fade in when it opens and fade out when it closes, with a duration designers can set per dropdown, where zero keeps today's instant switch. A click during a fade should turn it around smoothly. The screen underneath must be usable as soon as closing starts, fades must run while the game is paused, and hiding the screen mid-fade must never leave a half-visible panel.

The panel's visibility today is a plain on/off switch. OnDropdownClick calls SetActive on _distanceSelection with the negation of _isOpened, flips the flag, and then either adds or destroys the blocker. There is no state between shown and hidden, so the panel appears in full and vanishes in full.

AddBlocker already puts a CanvasGroup on the panel, right after the GraphicRaycaster, but it throws the result away. A CanvasGroup is the component that scales the alpha of everything below it, which is just what a fade needs. So the tool is in place and only has to be held on to and driven over time.

The awkward part is that closing stops being one moment. When the user closes, the panel has to remain active until it is transparent, yet the dropdown has to count as closed immediately. I therefore let _isOpened keep meaning what the user asked for, and I add a separate number, _panelVisibility, for how far the panel has got. The comment on _isOpened says the panel is shown while it is true, which would no longer be exact during a fade-out, so it needs rewording.

The blocker follows _isOpened and not the fade. If it stayed until the panel was gone, a quick tap on something else after closing would land on an invisible button, and since that button runs OnDropdownClick it would open the panel again. Destroying it when closing starts avoids both. The panel itself sits at sorting order 30000, so it would still catch clicks while fading out; switching blocksRaycasts off at the same moment lets them through.

I considered turning off interactable on the group as well. That would push the controls inside into their disabled look for the length of the fade, so the slider and buttons would probably change tint just before disappearing. Ignoring the pointer is enough, and it is invisible.

For the motion itself I choose a coroutine on this component over an Update method. Update would run every frame for a dropdown that is closed nearly all the time, while the coroutine exists only during a fade. An Animator would need new assets and a controller on every prefab, which is a lot for one alpha value.

Each step moves _panelVisibility towards 1 or 0 by Time.unscaledDeltaTime divided by _fadeDuration. Unscaled time matters because a pause screen commonly sets the time scale to zero, and scaled time would then freeze the panel wherever it was. Mathf.MoveTowards lands exactly on the target once the remaining distance is smaller than the step, so comparing the value with the target directly is safe here.

Take a closed dropdown with the default duration of 0.15 seconds and frames of 0.03 seconds. At present the click makes the panel fully opaque at once. With the fade, visibility starts at 0 and climbs by about 0.2 per frame, so it takes about five frames to reach 1. The blocker is there from the click itself in both cases.

Now take a second click when visibility is at 0.4. The running coroutine is stopped and a new one starts from 0.4 towards 0, which takes about 0.06 seconds rather than a full 0.15, with no jump in alpha. That is why the progress lives in a field and not in a local variable of the coroutine. When it arrives, _distanceSelection is deactivated, so the closed end state is the inactive object that SetActive gives today.

The starting value needs care on the first click. PreparePanelGroup runs before the panel is activated and reads activeSelf: an inactive panel starts at 0, so it is never drawn opaque before the fade begins. A panel left active in the scene starts at 1 and simply stays visible, as it does now. I also remember the group's own alpha the first time and scale by it, so a prefab that has a deliberately translucent CanvasGroup ends up at that level instead of being forced to 1.

Disabling is the other trap. Deactivating the GameObject kills its coroutines, but disabling just the component does not. In the first case a panel caught at 0.4 would come back stuck at 0.4; in the second the fade would run on behind a disabled component. OnDisable therefore stops any running fade and jumps to its end, so a closing panel is hidden and an opening one is at full alpha when OnEnable restores the blocker. If no fade is running, OnDisable does only what it does today.

OnDropdownClick is public, so code elsewhere may call it while this object is inactive, though that is probably rare. StartCoroutine logs an error there and starts nothing, which would leave a closing panel active. FadePanel checks isActiveAndEnabled and completes at once in that case. The same branch serves a duration of zero or less, which also keeps the division safe and gives designers the instant switch. Existing prefabs have no stored value for the new field, so they take the 0.15 initializer.

One detail in the coroutine is deliberate: it yields before every step, including the first. If the panel is opened and closed within one frame, visibility is already at its target, and a loop that tested first would finish inside StartCoroutine. The returned handle would then be stored after the fade had cleared it, and _fade would claim a fade that is over. Yielding first rules that out.

Play mode tests should pin down the behaviour between the two ends. After a closing click the blocker is gone and blocksRaycasts is false while _distanceSelection is still active; once the duration has passed the panel is inactive. A click mid-fade must continue from the current alpha, a fade must finish with Time.timeScale at 0, and deactivating mid-close must give a hidden panel on return. With _fadeDuration at 0, both directions must settle inside the call. I also want to check in the editor that hiding the panel from OnDisable raises no warning when it is a child of this object.

@@ -4,7 +4,12 @@
  * button just below the panel on the parent canvas. Clicking the blocker runs OnDropdownClick
  * again and closes the panel. _isOpened survives disable and enable, while the blocker is
  * destroyed on disable and rebuilt on enable.
+ *
+ * The panel fades in and out through its CanvasGroup. _isOpened and the blocker change at once on
+ * a click, and the panel object stays active until its fade-out ends. Disabling this component
+ * jumps a running fade to its end.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,9 +33,13 @@
 	private Text _distanceValue;
 	[SerializeField]
 	private Image _bgImage;
-
-	/// <summary>
-	/// True while the selection panel is shown. OnDropdownClick flips it.
+	// Seconds for a full fade of the panel. Zero or less shows and hides it at once.
+	[SerializeField]
+	private float _fadeDuration = 0.15f;
+
+	/// <summary>
+	/// True while the selection panel is open or fading in. It is already false during the
+	/// fade-out. OnDropdownClick flips it.
 	/// </summary>
 	private bool _isOpened = false;
 
@@ -38,6 +47,26 @@
 	/// The current blocker object, or null when the panel is closed or this object is disabled.
 	/// </summary>
 	private GameObject _blocker;
+
+	/// <summary>
+	/// The group that fades the panel, or null before the first click.
+	/// </summary>
+	private CanvasGroup _panelGroup;
+
+	/// <summary>
+	/// The group's own alpha before any fade. A fully visible panel returns to it.
+	/// </summary>
+	private float _panelFullAlpha = 1f;
+
+	/// <summary>
+	/// Fade progress from 0 (hidden) to 1 (fully visible). A reversed fade continues from here.
+	/// </summary>
+	private float _panelVisibility;
+
+	/// <summary>
+	/// The running fade, or null when the panel is at rest.
+	/// </summary>
+	private Coroutine _fade;
 
 	public float Value
 	{
@@ -62,6 +91,13 @@
 
 	private void OnDisable()
 	{
+		// A fade cut off here would leave the panel half visible, so it jumps to its end.
+		if (_fade != null)
+		{
+			StopFade();
+			CompleteFade();
+		}
+
 		DestroyBlocker();
 	}
 
@@ -77,13 +113,22 @@
 
 	public void OnDropdownClick()
 	{
-		_distanceSelection.SetActive(!_isOpened);
+		PreparePanelGroup();
 		_isOpened = !_isOpened;
+		// A closing panel lets clicks through to the UI below it while it fades out.
+		_panelGroup.blocksRaycasts = _isOpened;
 
 		if (_isOpened)
+		{
+			_distanceSelection.SetActive(true);
 			AddBlocker();
+		}
 		else
+		{
 			DestroyBlocker();
+		}
+
+		FadePanel();
 	}
 
 	public void SetInteractable(bool enable)
@@ -118,7 +163,6 @@
 		canvas.overrideSorting = true;
 		canvas.sortingOrder = 30000;
 		GetOrAddComponent<GraphicRaycaster>(_distanceSelection.gameObject);
-		GetOrAddComponent<CanvasGroup>(_distanceSelection.gameObject);
 
 		var currCanvas = GetComponentInParent<Canvas>();
 		var blocker = new GameObject("Blocker");
@@ -156,6 +200,73 @@
 	}
 
 	/// <summary>
+	/// Finds the panel's group once. Must run before the panel is activated, because the starting
+	/// visibility is read from its active state.
+	/// </summary>
+	private void PreparePanelGroup()
+	{
+		if (_panelGroup != null)
+			return;
+
+		_panelGroup = GetOrAddComponent<CanvasGroup>(_distanceSelection.gameObject);
+		_panelFullAlpha = _panelGroup.alpha;
+		SetPanelVisibility(_distanceSelection.activeSelf ? 1f : 0f);
+	}
+
+	private void SetPanelVisibility(float visibility)
+	{
+		_panelVisibility = visibility;
+		_panelGroup.alpha = _panelFullAlpha * visibility;
+	}
+
+	/// <summary>
+	/// Moves the panel from its current visibility to the state _isOpened asks for.
+	/// </summary>
+	private void FadePanel()
+	{
+		StopFade();
+
+		// Coroutines cannot start on an inactive object, so the panel switches at once there.
+		if (isActiveAndEnabled && _fadeDuration > 0f)
+			_fade = StartCoroutine(RunFade());
+		else
+			CompleteFade();
+	}
+
+	private IEnumerator RunFade()
+	{
+		float target = _isOpened ? 1f : 0f;
+		do
+		{
+			// Yielding first means the fade never ends before _fade has been assigned.
+			yield return null;
+			// Unscaled time keeps the fade running while the game is paused.
+			float step = Time.unscaledDeltaTime / _fadeDuration;
+			SetPanelVisibility(Mathf.MoveTowards(_panelVisibility, target, step));
+		}
+		while (_panelVisibility != target);
+
+		_fade = null;
+		CompleteFade();
+	}
+
+	private void StopFade()
+	{
+		if (_fade != null)
+		{
+			StopCoroutine(_fade);
+			_fade = null;
+		}
+	}
+
+	private void CompleteFade()
+	{
+		SetPanelVisibility(_isOpened ? 1f : 0f);
+		if (!_isOpened)
+			_distanceSelection.SetActive(false);
+	}
+
+	/// <summary>
 	/// Reuses an existing component, so opening the panel again does not stack duplicate Canvas,
 	/// raycaster or group components.
 	/// </summary>
